A typed FSM listener is handed only the object found in its table. It cannot tell whether a state has just activated or deactivated, or whether a transition has started or ended. If the same object sits in both the activation and the deactivation table, the subclass gets two identical calls, so it cannot, for example, start a clip on one and stop it on the other. Let subclasses find out which of the four events they are acting on, and easily tell a beginning from an ending. Existing listeners must keep compiling and behaving as they do now, with no change to their assets.

The four callbacks, OnStateActivated, OnStateDeactivated, OnTransitionStart and OnTransitionEnd, have the same shape. Each looks its key up in its own table, tests whether the found object is a T, and calls Perform(tValue). The only thing that differs between them is the table, and therefore the event. That difference is dropped at the last step, because Perform takes nothing but the object.

The loss matters most for work that comes in pairs. Activation and deactivation are natural opposites, and so are the start and the end of a transition. A listener that shows something, plays something or raises something usually wants to take it back later. The tables allow the object to be entered on both sides, but the subclass is told nothing about which side it is on.

Take a listener whose T is AudioClip, with the same clip entered for one state in both _stateActivationListener and _stateDeactivationListener. Today the activation results in Perform(clip) and the deactivation results in Perform(clip) again. Nothing distinguishes the two calls. The subclass can either play twice or keep a private toggle, and a toggle goes wrong as soon as a state has an entry in only one of the tables, or two states share a clip.

The workaround without touching this class is one subclass and one asset per direction: a listener that only plays and another that only stops, each filled on one side. That spreads a single intention over two assets which have to be kept in step by hand. The callbacks already know the answer, so passing it on is the more direct remedy.

I want the event expressed as a value with four names, so FsmMoment gets StateActivated, StateDeactivated, TransitionStarted and TransitionEnded, one per callback. A bool for beginning or ending would be shorter, but it would merge states with transitions, and a listener may well want a different action for a transition than for a state. Four separate abstract methods would be just as precise, yet they would force every subclass to write four bodies even when it does the same thing in all of them.

The pairing is still the common question, so I add IsOpening as an extension on the enum. It is true for StateActivated and TransitionStarted and false for the other two. With it the audio listener can play when moment.IsOpening() is true and stop otherwise, without spelling out two comparisons in every subclass.

Compatibility decides how the value reaches the subclass. Perform(T value) is abstract, so every concrete listener overrides exactly that signature, and adding a parameter to it would break them all. I leave it as it is and add a virtual overload, Perform(T value, FsmMoment moment), whose body calls Perform(value). The callbacks call the overload. A listener that knows nothing of the new parameter therefore gets the same object the same number of times as before.

There is a small cost: a subclass that overrides the overload still has to supply the one-argument method, because that one stays abstract. I considered making it virtual with an empty body. Then a new listener that forgot both methods would compile and quietly do nothing, which is worse than writing one extra method. The comments on the two methods should say how they relate, so that nobody expects the plain one to run by itself after the overload has been replaced.

With the same clip in both state tables, the new lines give Perform(clip, FsmMoment.StateActivated) and later Perform(clip, FsmMoment.StateDeactivated). An overriding listener can play on the first and stop on the second. A listener that overrides only Perform(T value) ends up with Perform(clip) twice, exactly as today.

The filtering stays where it is. A state without an entry fails TryGetValue, and a Sprite in a table whose T is AudioClip fails the type test, so neither overload is called in either case. I do not pass the state or the transition along with the moment. The table has already turned it into the object to act on, and exposing it to subclasses would widen the contract beyond what telling the four events apart requires. It would also tie the subclass-facing signature to the accessibility of those two types, which I would have to check first.

The lookup keeps its form, and each callback names its own moment right beside the table it reads. A shared helper for all four could hide the repetition, but it would have to be generic over the two kinds of table, and the gain would be a couple of lines. Keeping the moment next to the table also makes a mismatch easy to spot, which is the one mistake this design invites. The header comment describes what the callbacks hand to Perform, so it has to mention the event and the fallback as well.

A test should use a small listener over a concrete T that records both arguments, put one object in all four tables, and raise each event once. It should expect the four moments in the order raised, each with that object. A second listener that overrides only the one-argument method should record the object four times, which pins the fallback. An entry of a foreign type should record nothing in either listener, and IsOpening is worth checking against all four values, since a wrong answer there would swap starting and stopping.

@@ -5,12 +5,54 @@
  * subscribing and unsubscribing. InitFsmListener calls Listen from its Awake and OnDestroy, tying
  * the subscription to that component's lifetime. Each callback reads its own table and calls
  * Perform only when an entry exists and its object is a T; entries of another type are ignored.
+ * The call carries the FsmMoment that led to it, so a subclass can, for example, start an object on
+ * activation and stop it on deactivation. Subclasses that do not care about the moment override
+ * only the Perform that takes the object.
  */
 using System;
 using UnityEngine;
 
 namespace Rentetor.Tools.FSM
 {
+    /// <summary>
+    /// The event a listener is acting on. The same object may be entered in several tables, so the
+    /// object alone does not tell the events apart.
+    /// </summary>
+    public enum FsmMoment
+    {
+        /// <summary>
+        /// A state with an entry in the state activation table was activated.
+        /// </summary>
+        StateActivated,
+
+        /// <summary>
+        /// A state with an entry in the state deactivation table was deactivated.
+        /// </summary>
+        StateDeactivated,
+
+        /// <summary>
+        /// A transition with an entry in the transition activation table started.
+        /// </summary>
+        TransitionStarted,
+
+        /// <summary>
+        /// A transition with an entry in the transition deactivation table ended.
+        /// </summary>
+        TransitionEnded
+    }
+
+    public static class FsmMomentExtensions
+    {
+        /// <summary>
+        /// True when a state activates or a transition starts, false when a state deactivates or a
+        /// transition ends. Meant for listeners that do one thing and later take it back.
+        /// </summary>
+        public static bool IsOpening(this FsmMoment moment)
+        {
+            return moment == FsmMoment.StateActivated || moment == FsmMoment.TransitionStarted;
+        }
+    }
+
     public abstract class FsmListener : RentetorScriptableObject
     {
         /// <summary>
@@ -68,28 +110,41 @@
             // Example: if the state maps to a Sprite but T is AudioClip, the type test fails and
             // nothing is performed.
             if (_stateActivationListener.TryGetValue(state, out var value) && value is T tValue)
-                Perform(tValue);
+                Perform(tValue, FsmMoment.StateActivated);
         }
 
         private void OnStateDeactivated(State state)
         {
             if (_stateDeactivationListener.TryGetValue(state, out var value) && value is T tValue)
-                Perform(tValue);
+                Perform(tValue, FsmMoment.StateDeactivated);
         }
 
         private void OnTransitionStart(Transition transition)
         {
             if (_transitionActivationListener.TryGetValue(transition, out var value) && value is T tValue)
-                Perform(tValue);
+                Perform(tValue, FsmMoment.TransitionStarted);
         }
 
         private void OnTransitionEnd(Transition transition)
         {
             if (_transitionDeactivationListener.TryGetValue(transition, out var value) && value is T tValue)
-                Perform(tValue);
+                Perform(tValue, FsmMoment.TransitionEnded);
         }
 
+        /// <summary>
+        /// The action on the object regardless of the event. It runs for all four events unless the
+        /// overload that takes the moment is overridden.
+        /// </summary>
         protected abstract void Perform(T value);
+
+        /// <summary>
+        /// Called for every matching entry together with the event that led to it. Override it to
+        /// act differently per event; an override decides itself whether Perform(value) still runs.
+        /// </summary>
+        protected virtual void Perform(T value, FsmMoment moment)
+        {
+            Perform(value);
+        }
     }
 
     public class InitFsmListener : MonoBehaviour
